Camera panning in the gym scene is only checked for D, moving right. If W, A or S stopped working, or moved the camera the wrong way, nothing there would notice. Please cover all four pan keys, each from a fresh start of the scene, and make sure each one moves the camera mainly in its own direction. The existing check on D should stay.

The camera part of the gym test remembers the main camera's x, presses D three times, lets 30 frames pass and requires x to have grown by more than 10. That is a sound check of one key on one axis. It never reads y and never presses W, A or S, so a swapped or dead binding for any of those three goes through unseen. Even for D, a camera that drifts up or down as much as it moves right is accepted.

I want one case per key instead of a longer chain of presses in the same scene. Chaining would start each key where the last one left the camera, and any movement still settling from D would count against A. Starting the scene afresh for each key avoids that, and a failure names the key at fault. The cost is four more scene starts, which I accept. The measurement itself is the same every time, so it goes into a small helper beside the ink reader that returns how far the camera moved, and the present D check uses it too with its limit of 10 unchanged.

Each case carries the key and its expected direction as x and y. The part of the movement along that direction has to exceed 10, the same limit D has today, and the part across it has to be smaller than the part along it. I do not demand zero sideways movement, because that would be a stricter promise than the present check suggests. The 60 frames before the first press are there to let any opening movement of the camera finish.

Suppose A were wired like D and three presses moved the camera by (25, 0). The present lines never press A, so they pass. In the new case for A the direction is (-1, 0), the movement along it comes to -25, and the check fails. Suppose W moved the camera diagonally by (12, 12): along is 12, which clears the limit, but across is also 12, which is not smaller, so that fails too. A D press that moves the camera from x 0 to x 25 with y unchanged passes both before and after: the movement along is 25 and across is 0.

Nothing in the program has to change for this. The D check at the end of the minion walk still runs after that walk, so panning late in a scene stays covered as well as panning soon after the start. One thing still has to be checked: the gym camera probably has room to move more than 10 units every way from its starting place. If it is held at an edge there, the case for that key would fail for a reason other than its binding.

@@ -24,6 +24,14 @@
         // scene.
         Dont_Destroy_Creator.created = false;
         return new HostRun("V_GameScene", sceneType);
+    }
+
+    /// <summary>Presses the key three times, waits 30 frames and returns how far the main camera moved.</summary>
+    private static Vector3 PanCamera(HostRun run, string key) {
+        Vector3 before = Camera.main.transform.position;
+        string press = "key " + key;
+        run.Do(press, press, press, "frames 30");
+        return Camera.main.transform.position - before;
     }
 
     private static int Ink(HostRun run) {
@@ -129,10 +137,26 @@
         }
         Assert.True(right > 40f && left < -40f);
 
-        float cameraX = Camera.main.transform.position.x;
         // Three presses of D move the camera more than 10 units to the right.
-        run.Do("key D", "key D", "key D", "frames 30");
-        Assert.True(Camera.main.transform.position.x > cameraX + 10f);
+        Assert.True(PanCamera(run, "D").x > 10f);
+    }
+
+    [Theory]
+    [InlineData("W", 0f, 1f)]
+    [InlineData("A", -1f, 0f)]
+    [InlineData("S", 0f, -1f)]
+    [InlineData("D", 1f, 0f)]
+    public void EachPanKeyMovesTheCameraMainlyItsOwnWay(string key, float x, float y) {
+        var run = Start("GymTycoon");
+        // Any opening movement of the camera ends before the key is pressed.
+        run.Do("frames 60");
+        Vector3 moved = PanCamera(run, key);
+        // (x, y) is the key's direction: along is the movement that way, across the movement
+        // sideways to it.
+        float along = moved.x * x + moved.y * y;
+        float across = Mathf.Abs(moved.x * y - moved.y * x);
+        Assert.True(along > 10f);
+        Assert.True(across < along);
     }
 
     [Fact]
